The reports list the tests write always holds exactly one template, "excel", and every helper generates through that ID. So nothing checks that Generate really uses the template whose ID it is given when a report has several. A lookup that took the first template regardless would go unnoticed. The same gap hides whether the Excel-only check applies to the chosen template, and whether the saved file is named after that template's file. The tests should be able to describe reports with several templates and pin down those three behaviours.

Today the helper that writes the reports list builds a single template element with the ID "excel". Its type comes from templateType and its location from template, or from the example workbook when none is given. Open passes table, template type and template through to that helper. Generate always calls report.Generate("excel", ref path). So every test runs against a report that has exactly one template, and every generation asks for that one.

That leaves the selection of a template by its ID mostly unchecked. GenerateWithUnknownTemplateIdThrows shows that an ID the report lacks throws "Error receiving template". That is the only case where the ID matters. If NetReport picked the report's first template whatever ID came in, or matched IDs loosely, every test that generates would still pass, because there is only ever one template to find. The same holds for the Word check: GenerateOnTemplateThatIsNotExcelReturnsFalseAndCreatesNoFolder makes the only template a Word one, so it cannot tell a check on the chosen template from a check on the report as a whole.

The output file's name is the other thing that depends on which template is used. The existing tests show that the saved name follows the template's file. The example gives "orders.xlsx", and a copy saved as plain "orders" gives "orders1" on the second run. With one template, though, the name is always the same, so the link between the chosen template and the saved name is never exercised.

I want the helpers to accept further templates after "excel", each given as an ID, a type and a location. A tuple array fits the file's style, where values are passed inline, and it keeps every current call unchanged. I make it a params parameter at the end of WriteReportsList and Open. The existing calls, including WriteReportsList(OrdersTable, initstring: ...) and Open(templateType: "Word"), then bind exactly as before and get an empty array. With no extra templates the written list is byte for byte what it is now, because string.Concat over an empty sequence gives an empty string after the "excel" element.

I considered the simpler alternative of letting a test pass raw XML for extra template elements. That would scatter the element's layout across tests and invite typos in attribute names. Building the element in one place, next to the "excel" one, keeps the list format defined once. Another option is separate helpers that write a two-template list. That would duplicate the description file and the provider section for no gain.

Generate gets an optional templateId that defaults to "excel". Every current call still asks for "excel" and saves into the same "out" folder. The comment about the ref folder coming back as the file path stays true. Open passes null for the initstring so the list keeps its own one, exactly as now, and forwards the extra templates.

With these helpers I can write three cases. The first gives the report a second Excel template, "totals", which is a copy of the example in which the shared string "Total" becomes "Grand total". Generating with "excel" must save out/orders.xlsx with "Total" in A5. Generating with "totals" must save out/totals.xlsx with Apples, Pears, Plums and "Grand total" in A2 to A5, and SUM(B2:B4) in B5. Under the present helpers this case cannot be written at all, because the list has no second template and Generate cannot ask for one. Under the new ones, a NetReport that ignored the ID would save orders1.xlsx with "Total" for the second call, and the path assertion would catch that.

The copy relies on the total label being stored as a shared string, as the markers are. PlainMarkerWritesDownwardsWithoutPushingAndWinsOverInsertMarker already edits the markers through the shared string table. ReadCells also resolves A5 to "Total", which is probably through that table as well. If the label were ever an inline string, the copy would keep "Total" and the test would fail loudly rather than pass by accident. Matching the whole text with == rather than Replace keeps "Total" from touching any other string that happens to contain it.

The second case puts a Word template with the ID "word" beside the Excel one. Generate("word", ref folder) must return false and leave no "out" folder, as the single-template test expects. Then generating with "excel" on the same report must still write "Apples" into A2. This shows that the type check looks at the requested template and not at the report's templates in general. It also shows that a refused template leaves the report usable. The Word entry points at the example workbook, since the file behind a refused template is never opened on the path the existing test describes.

The third case gives two IDs, "excel" and "again", the same example file. Generating with "excel" and then with "again" into one folder must give out/orders1.xlsx the second time. That pins down that the saved name comes from the template's file and not its ID, and that the counter applies across templates and not only across repeated runs of one. SecondGenerateIntoTheSameFolderSavesUnderTheNextName shows the counter for the same ID. This case extends it to a different ID with the same file.

Ordering of the new tests matters little because xUnit builds a fresh instance, folder and server for each. Within a test, though, the order of calls carries the meaning. In the Word case the refused call comes first, so the folder check is not spoiled by a prior successful generation. In the first case the "excel" output is read after both runs, which also shows that generating with "totals" left it intact.

Two comments have to change with the helpers. The file header says WriteReportsList points at a template and Generate saves into "out". It should now say the list holds "excel" plus any further templates and that Generate goes through one chosen by ID. The summary of WriteReportsList should mention the further templates and their ID, type and location order. Open's summary should say it forwards them. No check in an existing test is loosened. The single-template Word test, the unknown-ID test and the counter tests stay as they are, and the new cases only add assertions.

The tuple element names Id, Type and Location are read in the element builder. Every argument is a literal or a path from m_dir or the build output. So the attribute values need no escaping beyond what the existing description and template paths already get.

@@ -2,8 +2,9 @@
  * Runs NetReport end to end against a TdsServer that serves a SQLite file of three orders. xUnit
  * builds a new instance for each test, so each test gets its own temporary folder, database and
  * server, and Dispose tears them down. The helpers chain together: WriteReportsList writes a
- * description and a reports list that point at a template, Open loads that list and selects the
- * report, Generate saves into "out", and ReadCells reads the first sheet back. CopyTemplate edits
+ * description and a reports list that point at the template "excel" and any further templates,
+ * Open loads that list and selects the report, Generate saves into "out" through one template
+ * chosen by its ID, and ReadCells reads the first sheet back. CopyTemplate edits
  * a copy of the example's template, so a test can check one layout case at a time.
  */
 using System;
@@ -91,41 +92,46 @@
 
         /// <summary>
         /// Writes a reports list with the report "orders", whose description holds the table, and
-        /// its template "excel". Returns the list's path.
-        /// </summary>
-        private string WriteReportsList(string table, string templateType = "Excel", string template = null, string initstring = null)
+        /// its template "excel", followed by any further templates given as ID, type and location.
+        /// Returns the list's path.
+        /// </summary>
+        private string WriteReportsList(string table, string templateType = "Excel", string template = null, string initstring = null, params (string Id, string Type, string Location)[] moreTemplates)
         {
             // Both files sit at fixed paths and are overwritten on each call, so a test works with
             // one list at a time.
             string description = Path.Combine(m_dir, "description.xml");
             File.WriteAllText(description, "<report>" + table + "</report>");
             string list = Path.Combine(m_dir, "reports.xml");
+            // The further templates follow "excel" inside the same report, so a test can choose
+            // among them by ID.
+            string templates = "<template ID=\"excel\" type=\"" + templateType + "\" location=\"" + (template ?? ExampleTemplate) + "\"/>"
+                + string.Concat(moreTemplates.Select(t => "<template ID=\"" + t.Id + "\" type=\"" + t.Type + "\" location=\"" + t.Location + "\"/>"));
             File.WriteAllText(list,
                 "<reports><provider><initstring>" + (initstring ?? m_initstring) + "</initstring></provider>"
                 + "<report ID=\"orders\" location=\"" + description + "\">"
-                + "<template ID=\"excel\" type=\"" + templateType + "\" location=\"" + (template ?? ExampleTemplate) + "\"/>"
+                + templates
                 + "</report></reports>");
             return list;
         }
 
         /// <summary>
         /// Selects the list's own initstring and then the "orders" report, which is the order that
-        /// Generate needs.
-        /// </summary>
-        private NetReport Open(string table = OrdersTable, string template = null, string templateType = "Excel")
-        {
-            NetReport report = new NetReport(WriteReportsList(table, templateType, template));
+        /// Generate needs. The further templates are written into the list after "excel".
+        /// </summary>
+        private NetReport Open(string table = OrdersTable, string template = null, string templateType = "Excel", params (string Id, string Type, string Location)[] moreTemplates)
+        {
+            NetReport report = new NetReport(WriteReportsList(table, templateType, template, null, moreTemplates));
             report.SetDefaultInitstring();
             report.SetReport("orders");
             return report;
         }
 
-        private string Generate(NetReport report)
+        private string Generate(NetReport report, string templateId = "excel")
         {
             // The folder goes in by ref and comes back as the saved file's path, so callers must
             // use the returned value.
             string path = Path.Combine(m_dir, "out");
-            Assert.True(report.Generate("excel", ref path));
+            Assert.True(report.Generate(templateId, ref path));
             return path;
         }
 
@@ -215,6 +221,21 @@
         }
 
         [Fact]
+        public void GenerateOnTheTemplateThatIsNotExcelFailsWhileTheExcelTemplateBesideItWorks()
+        {
+            using (NetReport report = Open(OrdersTable, null, "Excel", ("word", "Word", ExampleTemplate)))
+            {
+                string folder = Path.Combine(m_dir, "out");
+                // Only the template named "word" is refused, so the check follows the chosen ID
+                // and not the report's first template.
+                Assert.False(report.Generate("word", ref folder));
+                Assert.False(Directory.Exists(folder));
+
+                Assert.Equal("Apples", ReadCells(Generate(report))["A2"].CellValue.Text);
+            }
+        }
+
+        [Fact]
         public void ResetStateMakesGenerateFailAsBeforeSetReport()
         {
             using (NetReport report = Open())
@@ -384,5 +405,45 @@
                 Assert.Equal(new[] { "#qty(INSERT)", "#missing", "Total" }, Texts(cells, "B2", "C2", "A3"));
             }
         }
+
+        [Fact]
+        public void GenerateUsesTheTemplateChosenByItsIdAndNamesTheFileAfterIt()
+        {
+            string totals = CopyTemplate("totals.xlsx", workbook =>
+            {
+                // Only the copy's total row reads "Grand total", which tells the two outputs
+                // apart.
+                foreach (Text text in workbook.SharedStringTablePart.SharedStringTable.Descendants<Text>())
+                    if (text.Text == "Total")
+                        text.Text = "Grand total";
+            });
+            using (NetReport report = Open(OrdersTable, null, "Excel", ("totals", "Excel", totals)))
+            {
+                string first = Generate(report);
+                string second = Generate(report, "totals");
+
+                Assert.Equal(Path.Combine(m_dir, "out", "orders.xlsx"), first);
+                Assert.Equal(Path.Combine(m_dir, "out", "totals.xlsx"), second);
+                Assert.Equal("Total", ReadCells(first)["A5"].CellValue.Text);
+                // The chosen template is filled the same way, so its records and sums are in
+                // place.
+                Dictionary<string, Cell> cells = ReadCells(second);
+                Assert.Equal(new[] { "Apples", "Pears", "Plums", "Grand total" }, Texts(cells, "A2", "A3", "A4", "A5"));
+                Assert.Equal("SUM(B2:B4)", cells["B5"].CellFormula.Text);
+            }
+        }
+
+        [Fact]
+        public void TwoTemplatesWithTheSameFileCountOnInTheSameFolder()
+        {
+            using (NetReport report = Open(OrdersTable, null, "Excel", ("again", "Excel", ExampleTemplate)))
+            {
+                Generate(report);
+
+                // The name is taken from the template's file, not its ID, so the second template
+                // finds orders.xlsx already saved and adds the counter.
+                Assert.Equal(Path.Combine(m_dir, "out", "orders1.xlsx"), Generate(report, "again"));
+            }
+        }
     }
 }
